The unlock tests leave the edges of the prices untested. The lock is tried with one token and with three, never with none or with exactly its cost. The attack bar is raised only from 25 bing, so its second step is never paid, and a purse holding exactly a step's price is never tried. Nothing shows that a refused lock can still be bought once the tokens are there, or that spent tokens stay spent after a relaunch. Please cover these cases and keep every present check, because an off-by-one in a price would pass unnoticed today.

The token theory has two rows. One token is refused and one token remains; three tokens open the lock and again one remains. Together they say the cost is two, yet neither row stands on that number. If the comparison behind the lock asked for strictly more than the cost instead of at least the cost, both rows would still pass, and a player holding exactly two tokens would be turned away with no test to say so.

The bar test has the same gap and a larger one. It starts with 25 bing, presses Plus twice, and expects level 1 with 15 left. The prices in its comment are 10 and 20, so the first step is paid with 15 to spare and the second is refused five short. No run ever pays the second step, so its price is only known to be more than 15, and the refund is only checked for a single step. A refund that returned just the first price would pass today.

For the lock, two more rows in the existing theory are enough. Zero tokens must be refused and leave zero; two must open the lock and leave zero. With a strict comparison the row for two fails, because the lock stays shut and two tokens remain, while the present rows for one and three do not move. That is the difference I want pinned.

For the bar I turn the fact into a theory over the starting bing, the level reached and the bing left. The sequence of presses and the order of the checks can stay as they are, since pressing Plus twice already tries both steps. Writing a second fact for the top level would repeat the whole walk, unlock, relaunch and reset, and the two copies could drift apart. The method keeps its name, and its current numbers become the first row, so nothing checked now is lost.

The rows follow from the two prices. From 25, the result is level 1 and 15 left, as before. From 10, the first step takes everything, so level 1 and 0 left. From 29, the first step leaves 19, one short of 20, so the second is refused at level 1 with 19 left. From 30, the first step leaves 20 and the second takes it, giving level 2 and 0 left. The last two differ by one bing and land on different levels, which fixes the second price from both sides.

The remaining expectations must follow the row. The logged control text becomes the level over 2, so the top row looks for 2/2 where the others look for 1/2. The level after relaunch is the row's level, and I also check the bing there, which today is only implied by the refund. After the reset, the purse must equal the starting amount: from 30 that means both 10 and 20 come back. The comment that says the second step is refused would be false for the top row, so it has to speak of each step being paid only when the purse covers it.

Two things are not settled by the rows: what happens after a refusal, and whether spent tokens are saved. I put both in one new fact with a cost of two. It starts with one token, presses the pay button and expects the lock to stay shut. Then it sets the purse to five, presses again, and expects the lock open with three left. After a relaunch the lock must still be open and the purse must still hold three. I choose five because three left differs from both zero and the one token of the refused attempt, so a purse that was reset or loaded from an earlier save cannot pass by accident.

That fact presses the button twice without walking again. The hero stays at the vendor, and the panel probably stays open after a refusal, as it does for the bar, where the second Plus press is refused and the run goes on. This still has to be checked when the test is run, as does the exact text the control shows at its top level.

I deliberately leave out a Plus press beyond level 2, since the button may be disabled or gone by then, and what the run does with a click on it is a separate question. I also leave out a purse below 10, because the reset would then have nothing to refund and its button may behave differently. The class summary should say that prices are tried at their exact amount and that a refused lock can be bought later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Unlocks and the long bar: the long bar vendor's lock tile, its quest and token cost, the bars'
-    /// bing prices and levels, all saved.
+    /// bing prices and levels, all saved. Prices are also tried with exactly their amount in the purse,
+    /// and a refused lock is bought later.
     /// </summary>
     public class UnlockTests
     {
@@ -35,7 +36,9 @@
         }
 
         [Theory]
+        [InlineData(0, false, 0)]
         [InlineData(1, false, 1)]
+        [InlineData(2, true, 0)]
         [InlineData(3, true, 1)]
         public void TheLockChargesItsTokenCostOrRefuses(int tokens, bool unlocked, int tokensLeft)
         {
@@ -49,29 +52,56 @@
             Assert.Equal(tokensLeft, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Token));
         }
 
-        [Fact]
-        public void RaisingABarChargesItsPriceAddsItsBuffAndRefundGivesAllBack()
+        [Theory]
+        [InlineData(25, 1, 15)]
+        [InlineData(10, 1, 0)]
+        [InlineData(29, 1, 19)]
+        [InlineData(30, 2, 0)]
+        public void RaisingABarChargesItsPriceAddsItsBuffAndRefundGivesAllBack(int bing, int level, int bingLeft)
         {
             using var run = new GameRun().ToLobby();
-            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Bing, 25);
+            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Bing, bing);
 
             // The attack bar (prices 10, 20; the third bar open after Unsatisfactory and WishHealth) once
-            // unlocked: the first step is paid, the second refused.
+            // unlocked: each of the two steps is paid only when the purse covers it.
             run.Input(ToLongBar).Input("click PayToUnlock", "wait 30", "click Plus 2", "wait 5", "click Plus 2", "wait 5");
-            Assert.Equal(1, LongBarSystem.Instance.GetLevel(Data.BarAttack));
-            Assert.Equal(15, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
+            Assert.Equal(level, LongBarSystem.Instance.GetLevel(Data.BarAttack));
+            Assert.Equal(bingLeft, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
             Assert.True(BattleLogic.Instance.HuangLaoBing.AcBuff.HasBuff(Data.BarAttack.BuffToBeAdd));
-            Assert.Contains("[screen] LevelControl: 1/2", run.Log);
+            Assert.Contains($"[screen] LevelControl: {level}/2", run.Log);
 
             run.Relaunch().ToLobby();
-            Assert.Equal(1, LongBarSystem.Instance.GetLevel(Data.BarAttack));
+            Assert.Equal(level, LongBarSystem.Instance.GetLevel(Data.BarAttack));
+            Assert.Equal(bingLeft, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
             Assert.True(BattleLogic.Instance.HuangLaoBing.AcBuff.HasBuff(Data.BarAttack.BuffToBeAdd));
 
             run.Input(ToLongBar).Input("click ResetBars", "wait 5");
             Assert.Equal(0, LongBarSystem.Instance.GetLevel(Data.BarAttack));
-            Assert.Equal(25, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
+            Assert.Equal(bing, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing));
             Assert.False(BattleLogic.Instance.HuangLaoBing.AcBuff.HasBuff(Data.BarAttack.BuffToBeAdd));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
+
+        [Fact]
+        public void ARefusedLockOpensOnceTheTokensAreThereAndTheyStaySpent()
+        {
+            using var run = new GameRun().Boot();
+            Data.LockAttack.CostToken = 2;
+            run.Input("Space", "wait 300");
+            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Token, 1);
+
+            run.Input(ToLongBar).Input("click PayToUnlock", "wait 30");
+            Assert.False(LockSystem.Instance.IsUnlocked(Data.LockAttack));
+
+            // The hero still stands at the vendor, so the same button is pressed again.
+            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Token, 5);
+            run.Input("click PayToUnlock", "wait 30");
+            Assert.True(LockSystem.Instance.IsUnlocked(Data.LockAttack));
+            Assert.Equal(3, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Token));
+
+            run.Relaunch().ToLobby();
+            Assert.True(LockSystem.Instance.IsUnlocked(Data.LockAttack));
+            Assert.Equal(3, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Token));
+        }
     }
 }
